The card sort/filter dialog always opens on its sort page, and the code that opens it has no way to ask which page the player is on. Someone who mostly adjusts filters has to press the filter tab every time the dialog appears, and the opener cannot bring them back to where they left off. Let the opener choose which of the two pages is shown first, and let it read which page is currently shown. Openers that express no preference must still get the sort page, with the selection, grey-out list and filter data loaded as they are now.

The three-argument Reset calls onSort before anything else, then hands the selection and the grey-out list to m_sortMain and the filter data to m_filterMain. The starting page is therefore fixed inside the method. Nothing in its parameters lets an opener say that it wants the filter page, and the comment above the call states outright that the dialog starts from the sort page.

The second half of the gap is that the current page is not kept anywhere. The change method takes a bool, pushes it into the two tab colours and the two game objects, and then forgets it. The public getters answer for the sort type and the filter data only. Even if an opener could pick a starting page, it would have nothing sensible to pass, because it cannot learn where the player was when the dialog was last used. The two needs belong together: reading the page is what makes choosing it useful.

I want a name for the page rather than another bare bool. Inside a private method, change(true) is tolerable because its comment explains it, but a fourth argument of true at a public call site says nothing. A small nested enum, PageType with Sort and Filter, reads well both as an argument and as a return value, and it follows the naming that SortType already sets. Sort comes first so that the default value of the enum agrees with the page the dialog starts on today.

For the opener's side I add a startPage parameter at the end of Reset, defaulting to PageType.Sort. UIDialogCardSort calls Reset with three arguments, and that call keeps compiling and keeps meaning the sort page. The alternative is a separate public method to jump to the filter page after Reset. That splits one decision over two calls and leaves the order for every opener to get right, so I prefer to keep the starting page with the other initial state.

The order inside Reset needs care. At present the sort page is active when m_sortMain.Reset runs, and the filter page is inactive when m_filterMain.Reset runs. The obvious rewrite, switching straight to startPage at the top, would turn that round for a filter start: the sort page would be loaded while inactive. Whether m_sortMain copes with that depends on how it builds its buttons, which would have to be checked, and I would rather not depend on it. So I keep onSort first, load both pages exactly as now, and only then call onFilter if the filter page was asked for.

The cost of that order is that a filter start switches twice within one call: the sort page goes active and then inactive again. All of it happens synchronously inside Reset, so the player should never see the sort page in between. Two extra SetActive calls per opening are a small price for loading both pages under the conditions they already work with.

For the current page I keep a private field, m_pageType, written in change, and return it from a new GetPageType. The value could instead be derived from whether m_filterMain's game object is active, since change keeps the two opposite. But before the first Reset that would report whatever active state the objects happen to be saved with, whereas the field simply starts as Sort. As change is the only place that switches pages, recording the value there covers the tab presses and the opening alike, with no second spot to keep in step.

The change method now takes the PageType and works out isSort from it in a local, so the four lines that set colours and active states stay as they are. onSort and onFilter pass the named value in place of true and false. They remain the handlers for the two tabs, and Reset goes through the same pair, so there is still one route to each page.

Take an opener that calls Reset(selectButton, greyedOutTypeList, filterData). Under the present lines onSort runs change(true): the sort tab is highlighted, the sort page is active, the filter page is inactive, and both pages are loaded. Under the new lines startPage is PageType.Sort, change receives PageType.Sort, isSort is true, the same four calls get the same values, and the final condition is false. The one difference is that GetPageType now answers Sort.

Now take an opener that adds PageType.Filter. There is no way to write this today; the nearest thing is the three-argument call followed by the player pressing the filter tab. With the new lines the sort page is shown and loaded, the filter data is loaded, and onFilter then runs change with PageType.Filter. isSort is false, so the sort tab loses its highlight, the sort page goes inactive, the filter tab is highlighted and the filter page becomes active. GetPageType answers Filter, and if the player then presses the sort tab it answers Sort.

Two comments would become false and have to move with the code. The one at the top of the file says that Reset shows the sort page, and the summary on change is phrased around isSort being its argument. I also want the comment in Reset to give the reason for loading first and switching afterwards, because otherwise the order looks like an oversight that someone will tidy into a single switch at the top.

A test should pin down four things: that a three-argument Reset ends with only the sort page active and GetPageType returning Sort; that a start on Filter ends with only the filter page active, while GetSortType still returns the selection that was passed in; that tab presses after either start move the reported page; and that a second Reset without a start page returns to Sort even if the dialog was left on the filter page. Remembering the page between openings stays with the opener, which can read GetPageType before it closes and pass the value back next time. UIDialogCardSort does not do that yet, so what players see there stays the same until it opts in.

@@ -1,8 +1,10 @@
 /*
  * Switches a card sort/filter dialog between its sort page and its filter page, and forwards
  * queries to them. Setup must run first: it wires both tab delegates and sets up the child pages.
- * Reset then shows the sort page and loads the initial selection, the grey-out list and the filter
- * data. The change method keeps exactly one of the two pages active.
+ * Reset then loads the initial selection, the grey-out list and the filter data, and shows the
+ * start page the caller asks for, which is the sort page unless told otherwise. The change method
+ * keeps exactly one of the two pages active and records which one, so that GetPageType can report
+ * it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,17 @@
 /// </summary>
 public class UIDialogCardSortFilterMain : MonoAutoHierarchy
 {
+	/// <summary>
+	/// 画面の種類.
+	/// </summary>
+	public enum PageType
+	{
+		/// <summary>ソート画面.</summary>
+		Sort,
+		/// <summary>フィルタ画面.</summary>
+		Filter,
+	}
+
 	[SerializeField][FormerlySerializedAs("m_tabSort")]
 	private CommonDialogTabButton m_tabSort;
 	[SerializeField][FormerlySerializedAs("m_tabFilter")]
@@ -22,6 +35,9 @@
 	private UIDialogCardSortMain m_sortMain;
 	[SerializeField][FormerlySerializedAs("m_filterMain")]
 	private UIDialogCardFilterMain m_filterMain;
+
+	// The page shown last. Only the change method writes it.
+	private PageType m_pageType = PageType.Sort;
 
 	protected override void Reset()
 	{
@@ -41,6 +57,15 @@
 	public SortFilterCommon.FilterData GetFilterData()
 	{
 		return m_filterMain.GetFilterData();
+	}
+
+	/// <summary>
+	/// The page currently shown. A caller can keep it and hand it back to Reset as the start page
+	/// the next time the dialog opens.
+	/// </summary>
+	public PageType GetPageType()
+	{
+		return m_pageType;
 	}
 
 	public void Setup()
@@ -67,14 +92,27 @@
 		m_filterMain.Setup();
 	}
 
+	/// <summary>
+	/// Loads both pages and shows the start page.
+	/// </summary>
+	/// <param name="selectButton">Sort type selected at first.</param>
+	/// <param name="greyedOutTypeList">Sort types to grey out.</param>
+	/// <param name="filterData">Initial filter data.</param>
+	/// <param name="startPage">Page shown at first.</param>
 	public void Reset(SortFilterCommon.SortType selectButton, List<SortFilterCommon.SortType> greyedOutTypeList,
-		SortFilterCommon.FilterData filterData)
+		SortFilterCommon.FilterData filterData, PageType startPage = PageType.Sort)
 	{
-		// 最初はソート画面からスタート.
+		// Whichever page is asked for, the sort page is loaded while active and the filter page
+		// while inactive. The start page is therefore applied only after both are loaded.
 		onSort();
 
 		m_sortMain.Reset(selectButton, greyedOutTypeList);
 		m_filterMain.Reset(filterData);
+
+		if (startPage == PageType.Filter)
+		{
+			onFilter();
+		}
 	}
 
 
@@ -83,7 +121,7 @@
 	/// </summary>
 	private void onSort()
 	{
-		change(true);
+		change(PageType.Sort);
 	}
 
 	/// <summary>
@@ -91,15 +129,19 @@
 	/// </summary>
 	private void onFilter()
 	{
-		change(false);
+		change(PageType.Filter);
 	}
 
 	/// <summary>
-	/// When isSort is true, the sort page is shown and its tab highlighted; when false, the
-	/// reverse. Both sides are always set, so only one page stays active.
+	/// When pageType is Sort, the sort page is shown and its tab highlighted; when Filter, the
+	/// reverse. Both sides are always set, so only one page stays active. The page is also
+	/// recorded for GetPageType.
 	/// </summary>
-	private void change(bool isSort)
+	private void change(PageType pageType)
 	{
+		m_pageType = pageType;
+
+		bool isSort = (pageType == PageType.Sort);
 		m_tabSort.EnableTabColor(isSort);
 		m_sortMain.gameObject.SetActive(isSort);
 		m_tabFilter.EnableTabColor(!isSort);
